When a stand holds its plate higher than the cable bend needs, the modelled cable breaks in two. The bend ends in mid-air and the desk run starts directly below it, with nothing in between. Parts sitting in that gap are never tested against the cable, so a stand can look clear when its cable has no continuous path.

The cable should run unbroken from the boot to the desk, with the bend moving down to meet the desk run. Stands whose bend already reaches the desk must keep their current results, as may plates so shallow that the plug axis is almost level.

The cable path in CutChannel is assembled from two pieces that are placed independently. The bend hangs from the boot end: its centre lies one radius away from e, and its lowest point follows from the height of e. The desk run is pinned to the desk instead, with its centre at half the cable diameter plus 0.001. The two share a y position through CableYEnd, but nothing makes them share a height.

They meet only when the base height places the boot end exactly where the bend needs it. As w.ZB grows, e.Z rises by the same amount and takes the whole arc with it, while the desk run stays where it is. What remains is a vertical gap with no envelope entry covering it, so no part in that space can clash with the cable. The height is probably driven by other needs of the stand as well, so a surplus is an ordinary configuration.

Take a plug axis with y and z components -0.6 and -0.8, a front exit, a bend radius of 20, a cable diameter of 4 and a boot end at y 0, z 40. The centre direction is (-0.8, 0.6), which puts the arc's lowest point at 40 + 20 · 0.6 - 20, or 32, at y -16. The desk run starts at that same y, but at height 2.001. Just under 30 units of cable height are missing from the model.

The simplest filler would be a vertical box under the end of the arc. I reject it because the arc finishes horizontally, so the cable would turn a sharp corner twice, which is precisely what a bend radius is meant to rule out. Enlarging the radius to use up the height would override a value the user enters. A straight lead along the plug axis before the bend has neither fault: it is tangent to the boot and to the arc, and the radius is kept.

The lead length follows from the surplus. The arc bottom lies at e.Z plus the radius times (kAz - 1), so subtracting the desk run's centre height gives the slack. Moving along the axis lowers the cable by -ah per unit of length, which makes the lead slack divided by -ah. In the example the slack is 29.999 and the lead 37.49875. The bend then starts at z 10.001, the arc bottoms out at 2.001, and its end moves from y -16 to about y -38.5. Because e is moved before the centre is computed, the centre, the start angle, the bend points and CableYEnd all follow without further work.

The back exit uses the same expression, since kAz already carries the side. With the same numbers it is -0.6, so the arc bottom sits at 40 - 32, or 8, and the slack is 5.999. The lead is 7.49875, and the arc end goes from y 16 to about 11.5. The arc's sweep is unaffected in both cases, because the bend start and the centre shift together.

Two conditions must leave the path alone. If the boot end in the front example is at z 10, the arc bottom is at 2 and the slack is -0.001, so there is no lead and every box is what it is today. Measuring against the desk run's real centre, including its small offset, is what keeps that exact fit free of a sliver box. The other condition is an axis that hardly descends: dividing by a tiny fall would send the lead absurdly far, so I require a fall of more than 0.1 per unit. Below that the present gap remains, which I prefer to an invented cable many times longer than the height it covers.

The lead needs the same kind of box as each chord of the arc: square, of cable diameter, turned along a line in the y–z plane. I move that construction into one helper and keep its guard for a zero chord, so the arc boxes come out with the same values as before. The lead carries the existing flex.cable tag, since that wording is already used for the desk run and a new tag would probably need its own text elsewhere. The 0.001 offset becomes a named constant, because two calculations now have to agree on it.

Callers will notice this on taller stands. Evaluate runs CutChannel, and the desktop editor evaluates an instance's parameters through it, so clashes, cuts and bend points can change there. Some stands may gain a clash with the lead, and others may lose one because the arc has moved. That is the purpose of the change, though any stored expectations for tall stands should be checked.

Tests should pin the front and back examples: the last bend point at height 2.001, the first bend point coinciding with the far end of the lead, and one extra flex.cable entry. An exact-fit case should show the same number of entries and the same points as now. A nearly level axis with surplus height should produce no lead, and a part placed only in the former gap, on the line of the lead, should now be tested against the cable.

@@ -3,7 +3,8 @@
  * stand's parts. SetupCharging reads the chg.* parameters and builds the port frame. It also
  * builds the plug, travel and boot boxes relative to the tilted plate, and works out the lift
  * NeedZ and the channel width, storing everything in w.C. CutChannel must run after it: it turns
- * those boxes plus an optional bent cable path into solids, splits or clips the parts that clash,
+ * those boxes plus an optional cable path (a straight lead where the stand is high enough, the
+ * bend and the run along the desk) into solids, splits or clips the parts that clash,
  * then records the remaining clashes and raises issues.
  */
 using TorviNia.Core.Models;
@@ -13,10 +14,19 @@
 public static partial class DeviceStandParameterResolver
 {
     /// <summary>
-    /// Replaces a zero chord length in the bend segments, so the unit-axis division never divides
+    /// Replaces a zero chord length in the cable segments, so the unit-axis division never divides
     /// by zero.
     /// </summary>
     private const double Epsilon = 1e-9;
+    /// <summary>
+    /// Gap kept between the desk and the underside of the cable lying on it.
+    /// </summary>
+    private const double CableRest = 0.001;
+    /// <summary>
+    /// Smallest fall per unit of length along the plug axis for which a straight cable lead is
+    /// modelled. On a flatter axis the lead would grow far longer than the height it covers.
+    /// </summary>
+    private const double MinLeadFall = 0.1;
     private const double Rad = Math.PI / 180.0;
 
     public const string ListSeparator = "、";
@@ -89,6 +99,20 @@
         w.C = c;
     }
 
+    /// <summary>
+    /// Builds a square box of the cable diameter from p to q, oriented along that line in the y–z
+    /// plane. Both points are taken to lie at the x of p.
+    /// </summary>
+    private static DeviceStandBox CableSegment(CadVector3 p, CadVector3 q, double diameter)
+    {
+        var (dy, dz) = (q.Y - p.Y, q.Z - p.Z);
+        var chord = Math.Sqrt((dy * dy) + (dz * dz));
+        if (chord == 0) { chord = Epsilon; }
+        var axis = new CadVector3(0, dy / chord, dz / chord);
+        return new DeviceStandBox(new CadVector3(p.X, (p.Y + q.Y) / 2, (p.Z + q.Z) / 2),
+            new CadVector3(chord / 2, diameter / 2, diameter / 2), axis, new CadVector3(1, 0, 0), new CadVector3(0, -axis.Z, axis.Y));
+    }
+
     private static void CutChannel(DeviceStandParameterResolver.Work w)
     {
         var c = w.C;
@@ -105,11 +129,25 @@
         if (c.BendChecked)
         {
             var e = new CadVector3(c.EndRel!.X, c.EndRel.Y, c.EndRel.Z + w.ZB);
-            // The bend centre lies one radius from the boot end, perpendicular to the axis in the
-            // y–z plane, on the side given by the exit.
+            // The bend centre lies one radius from the start of the bend, perpendicular to the axis
+            // in the y–z plane, on the side given by the exit.
             var (ag, ah) = (c.Axis.Y, c.Axis.Z);
             var front = c.Exit == "front";
             var (kAx, kAz) = front ? (ah, -ag) : (-ah, ag);
+            // Centre height of the cable lying on the desk, and how far above it a bend starting
+            // right at the boot end would bottom out.
+            var restZ = c.Cable / 2 + CableRest;
+            var slack = e.Z + (c.BendRadius * (kAz - 1)) - restZ;
+            if (slack > 0 && ah < -MinLeadFall)
+            {
+                // The cable first runs straight on along the axis, just far enough for the bend to
+                // end at desk height; e becomes the start of the bend.
+                var bootEnd = e;
+                var lead = slack / -ah;
+                e = new CadVector3(e.X, e.Y + (ag * lead), e.Z + (ah * lead));
+                c.Env.Add(("flex.cable", CableSegment(bootEnd, e, c.Cable)));
+            }
+
             var cy = e.Y + (c.BendRadius * kAx);
             var cz = e.Z + (c.BendRadius * kAz);
             var start = Math.Atan2(e.Z - cz, e.Y - cy);
@@ -129,24 +167,17 @@
 
             c.BendLowZ = cz - c.BendRadius;
             c.CableYEnd = c.BendPoints[^1].Y;
-            // Each chord between neighbouring points becomes a square box of cable diameter,
-            // oriented along the chord.
+            // Each chord between neighbouring points becomes its own straight cable segment.
             for (var i = 0; i < 12; i++)
             {
-                var (p, q) = (c.BendPoints[i], c.BendPoints[i + 1]);
-                var (dy, dz) = (q.Y - p.Y, q.Z - p.Z);
-                var chord = Math.Sqrt((dy * dy) + (dz * dz));
-                if (chord == 0) { chord = Epsilon; }
-                var cAx = new CadVector3(0, dy / chord, dz / chord);
-                c.Env.Add(("flex.bend", new DeviceStandBox(new CadVector3(p.X, (p.Y + q.Y) / 2, (p.Z + q.Z) / 2),
-                    new CadVector3(chord / 2, c.Cable / 2, c.Cable / 2), cAx, new CadVector3(1, 0, 0), new CadVector3(0, -cAx.Z, cAx.Y))));
+                c.Env.Add(("flex.bend", CableSegment(c.BendPoints[i], c.BendPoints[i + 1], c.Cable)));
             }
 
             var ce = c.CableYEnd;
             // The straight cable runs from the arc end to 30 past the front limit YF or the back
             // limit YB, resting just above z = 0.
             var cy2 = front ? Math.Min(ce, w.YF) - 30 : Math.Max(ce, w.YB) + 30;
-            c.Env.Add(("flex.cable", new DeviceStandBox(new CadVector3(e.X, (ce + cy2) / 2, c.Cable / 2 + 0.001),
+            c.Env.Add(("flex.cable", new DeviceStandBox(new CadVector3(e.X, (ce + cy2) / 2, restZ),
                 new CadVector3(Math.Abs(cy2 - ce) / 2, c.Cable / 2, c.Cable / 2), new CadVector3(0, front ? -1 : 1, 0),
                 new CadVector3(1, 0, 0), new CadVector3(0, 0, 1))));
         }
